The black flash burst moves only in jumps. Every bolt and fork is replaced on the same frame, the whole picture then stands frozen until the next replacement, and once the burst settles it fades out as a still image. It reads as a slideshow, not a live discharge. Bolts should re-form at different moments, each about as often as now, and every strand should keep creeping between re-forms and through the fade. A fork must stay joined to its bolt throughout. A long frame must not pull the bolts back into step. Playing the effect stays as it is.

The burst has one deadline, `nextLayAt`, for everything it draws. When `age` reaches it and `Phase` is still below `Settle`, `Update` calls `Lay`, and `Lay` throws all the bolts and then all the forks. Nothing else moves a joint. So the effect has two states, a complete swap of the picture and a complete stillness, and the eye reads that as one image being exchanged for another.

The timing makes this plain. At sixty frames a second, with `Relay` at 0.08, the first swap lands on the fifth frame, at an age of about 0.083, and the deadline moves to about 0.163. The next swap is on the tenth frame. On the four frames between, every joint is exactly where it was. After `Settle`, at 0.65, there are no more swaps at all, so the last third or so of a burst with a `Life` of 1 is a fixed drawing that only dims and flickers.

Two things are needed, and they belong together. The bolts have to stop sharing a deadline, and the strands have to move between throws. Staggering alone would still leave a still picture during the fade, since nothing is thrown there. Drift alone would soften the stillness but keep the common jump, which is the strongest part of the slideshow effect.

For the stagger I give each bolt its own entry in `nextLayAt`. The first deadlines are spread evenly over one `Relay`: bolt 0 is due at about 0.0067, bolt 5 at 0.04 and bolt 11 at 0.08. On the first frame at sixty frames a second, bolts 0 and 1 are due and the other ten stay. On the second, bolts 2, 3 and 4 follow. Today none of them changes on either frame. Most bolts therefore re-form for the first time sooner than they do now, which is what spreading them costs, and after that each one keeps the same interval.

I prefer the even spread to a random first deadline. Random values can clump, and a burst this short may never get past an unlucky clump. A regular order by index does not show up as a sweep either, because the index says nothing about direction: each heading comes from `Heading()` and is picked afresh for every throw.

The long frame needs care. The present rule sets the deadline to `age + Relay`, which gives one throw however long the frame was, and I want to keep that property. With one deadline per bolt, though, the same rule would undo the stagger. Suppose `age` goes from 0.05 to 0.25 in one frame. Every bolt is overdue, every one would get 0.33, and from then on they would jump together until the burst settles.

So a deadline steps forward in whole relays until it is past `age`. In that same frame bolt 0 goes from about 0.087 to about 0.327, bolt 5 from 0.12 to 0.28, and bolt 11 from 0.08 to 0.32. Each is thrown once and the offsets between them survive. The loop is short, since it runs only while the burst is unsettled and `Life` is 1, so there are only a handful of relays to step over even in the worst case.

Forks cannot have deadlines of their own. A fork starts at the middle joint of its bolt, and if the bolt were thrown again without it, the fork would hang in the air where the bolt used to pass. `Lay` therefore takes a bolt and throws that bolt together with whatever fork belongs to it. The mapping `f * Bolts / Forks` stays, so the forks still sit on bolts 0, 2, 4, 6, 8 and 10, and an odd bolt simply has none. The `anchors` array loses its purpose, because the middle joint can be read straight from the bolt's stored path.

For the movement, a strand has to remember where its joints are. Today one `path` buffer is shared and overwritten by each throw, so the shape survives only inside the renderers. Reading it back from a renderer would be possible, but some slots can be null when a material is missing, and positions would then depend on which layer happens to exist. Keeping a row of joints per strand, with a matching row of velocities, is simpler and costs a few small arrays per burst.

Each joint gets a random drift when it is thrown, bounded by the strand's reach times 0.35 per second. For a bolt with a reach of 6.2 that is at most 2.17 units a second, or about 0.036 on a frame at sixty a second and 0.17 over one relay. The sideways kick a joint gets from `Kink` is up to nearly one unit near the base at that reach, so the bolt visibly creeps but keeps its jagged shape until it is thrown again. Tying the speed to reach keeps the motion in proportion when the scale changes, because `span` already carries the scale.

The root is treated separately. A bolt's root has no drift, so it stays at the centre of the strike. A fork's root takes the position and the drift of its bolt's middle joint, and both are advanced by the same step on the same frames, so they cannot separate. The fork's other joints add that same drift to their own, which carries the whole branch along with its bolt and does not stretch it from the root.

Drift runs on every frame, regardless of `Settle`, and that is what gives the fade its life. A bolt last thrown just before 0.65 goes on creeping for about 0.35 more, which moves a joint at most about 0.8 units at a reach of 6.2. With the lines dimming at the same time, I judge that to be enough to look alive without the strands wandering off. When the game is paused and the frame time is zero, nothing moves and no deadline passes, as one would want.

Uploading changes as well. `Throw` now writes to the renderers itself, and if it went on doing so, a fresh strand would be sent twice in one frame. I leave `Throw` to fill the stored rows only, and let the drift step send every strand once. At setup the same step runs with zero time to show the first layout. The price is that all the lines are sent every frame and not once per relay. That is a few dozen short lines for about a second, which I accept. A strand thrown in a given frame also takes that frame's drift, which is too small to matter.

Callers see no difference in how they use this. The black flash component passes a position and a scale to `Play`, and that call and its meaning stay the same. A test would do best to avoid exact shapes, since they are random. It should pin that one ordinary early frame changes some bolts completely and leaves others only slightly moved, that a fork's first point equals its bolt's point at index 3 on every frame, that a bolt's first point stays at zero, that points still move after the burst settles, and that the bolts remain out of step after a long frame.

@@ -3,7 +3,8 @@
  * and adds this effect to it. If setup throws, Play destroys that object and logs one warning per
  * process. Initialize scales the reach, builds up to three line renderers per strand, lays the
  * first set of paths and flashes a light. Each Update adds frame time to age. Until Phase reaches
- * Settle, the paths are thrown again every Relay seconds. The lines fade with a flicker, and
+ * Settle, each bolt is thrown again every Relay seconds, out of step with the others and taking its
+ * fork along. All strands drift between throws and on to the end. The lines fade with a flicker, and
  * Finish runs once age reaches duration.
  */
 using System;
@@ -38,10 +39,17 @@
         private const float Kink = 0.17f;
         private const float Width = 0.38f;
         private const float Life = 1f;
+        /// <summary>
+        /// Seconds between two throws of the same bolt.
+        /// </summary>
         private const float Relay = 0.08f;
         /// <summary>
-        /// While Phase is below this, the strands keep re-forming. After it, the last layout stays
-        /// put while the burst fades.
+        /// Top speed of a joint's own drift, as a fraction of the strand's reach per second.
+        /// </summary>
+        private const float Drift = 0.35f;
+        /// <summary>
+        /// While Phase is below this, the strands keep re-forming. After it, the last layout only
+        /// drifts while the burst fades.
         /// </summary>
         private const float Settle = 0.65f;
         private const float VeinGlow = 3.2f;
@@ -59,16 +67,19 @@
         private static readonly Color Ink = new Color(0.015f, 0f, 0.02f, 0.6f);
         private Material inkMaterial;
         /// <summary>
-        /// One scratch buffer shared by every strand. Throw fills it and Write hands it to that
-        /// strand's renderers before the next Throw overwrites it.
-        /// </summary>
-        private Vector3[] path;
-        /// <summary>
-        /// Middle joint of each main bolt, kept so that forks in the same Lay can branch from it.
-        /// </summary>
-        private Vector3[] anchors;
+        /// One row of joints per strand. Throw fills a row, Crawl moves it on every frame, and Write
+        /// hands it to that strand's renderers.
+        /// </summary>
+        private Vector3[][] paths;
+        /// <summary>
+        /// Velocity of each joint in paths, in units per second.
+        /// </summary>
+        private Vector3[][] drifts;
         private float span;
-        private float nextLayAt;
+        /// <summary>
+        /// Age at which each main bolt is next thrown. A fork has no entry; it goes with its bolt.
+        /// </summary>
+        private float[] nextLayAt;
         /// <summary>
         /// Static, so a setup failure is warned about once per process, not once per strike.
         /// </summary>
@@ -101,13 +112,24 @@
             // Scale is clamped to 0.2 to 4. At scale 1 the span is 6.2, and a scale of 10 clamps
             // to 4, giving 24.8.
             span = Reach * Mathf.Clamp(scale, 0.2f, 4f);
-            path = new Vector3[Joints + 1];
-            anchors = new Vector3[Bolts];
+            paths = new Vector3[Strands][];
+            drifts = new Vector3[Strands][];
+            for (int strand = 0; strand < Strands; strand++)
+            {
+                paths[strand] = new Vector3[Joints + 1];
+                drifts[strand] = new Vector3[Joints + 1];
+            }
+            nextLayAt = new float[Bolts];
             Build();
-            Lay();
-            // This deadline is measured against age, so the first re-lay comes Relay seconds after
-            // the one just made.
-            nextLayAt = Relay;
+            for (int bolt = 0; bolt < Bolts; bolt++)
+            {
+                Lay(bolt);
+                // The first deadlines are spread over one Relay, from a twelfth of it for bolt 0 to
+                // all of it for bolt 11, so the bolts never re-form together.
+                nextLayAt[bolt] = Relay * (bolt + 1) / Bolts;
+            }
+            // A step of no time only hands the first layout to the renderers.
+            Crawl(0f);
             // The light range is span × 2.2, clamped to 6 to 26. A span of 6.2 gives 13.64, and a
             // span of 24.8 would give 54.56, which caps at 26.
             JujutsuFxLights.Flash(gameObject, Crimson, 7f, Mathf.Clamp(span * 2.2f, 6f, 26f), 0.35f);
@@ -171,26 +193,33 @@
             }
         }
 
-        // Bolts thrown out from the centre; then Forks more strands drawn out of
-        // earlier bolts, the way a held discharge gains branches.
-        private void Lay()
-        {
-            for (int i = 0; i < Bolts; i++)
-            {
-                anchors[i] = Throw(i, Vector3.zero, Heading(), span * UnityEngine.Random.Range(0.55f, 1.3f));
-            }
+        // One bolt thrown out from the centre; then its fork, if it has one, drawn
+        // out of the fresh channel, so no branch hangs where its bolt used to be.
+        private void Lay(int bolt)
+        {
+            Throw(bolt, Vector3.zero, Vector3.zero, Heading(), span * UnityEngine.Random.Range(0.55f, 1.3f));
             for (int f = 0; f < Forks; f++)
             {
                 // Integer division spreads the forks over the bolts. f = 0 to 5 picks bolts 0, 2,
                 // 4, 6, 8 and 10.
-                Vector3 from = anchors[f * Bolts / Forks];
-                Throw(Bolts + f, from, Heading(), span * UnityEngine.Random.Range(0.2f, 0.45f));
-            }
-        }
-
-        private Vector3 Throw(int strand, Vector3 from, Vector3 heading, float reach)
-        {
+                if (f * Bolts / Forks != bolt)
+                {
+                    continue;
+                }
+                // The fork starts at the bolt's middle joint and shares its drift, so the two stay
+                // joined while they move.
+                Vector3 from = paths[bolt][Joints / 2];
+                Vector3 carry = drifts[bolt][Joints / 2];
+                Throw(Bolts + f, from, carry, Heading(), span * UnityEngine.Random.Range(0.2f, 0.45f));
+            }
+        }
+
+        private void Throw(int strand, Vector3 from, Vector3 carry, Vector3 heading, float reach)
+        {
+            Vector3[] path = paths[strand];
+            Vector3[] drift = drifts[strand];
             path[0] = from;
+            drift[0] = carry;
             for (int joint = 1; joint <= Joints; joint++)
             {
                 // Joints sit evenly along the heading. The jitter radius shrinks toward the tip:
@@ -204,12 +233,9 @@
                     point += UnityEngine.Random.onUnitSphere * (reach * Kink * cramp);
                 }
                 path[joint] = point;
-            }
-            Write(halos, strand);
-            Write(inks, strand);
-            Write(veins, strand);
-            // The middle joint, index 3, is where a fork can later branch from.
-            return path[Joints / 2];
+                // The root's drift carries the whole strand; each joint adds its own on top.
+                drift[joint] = carry + UnityEngine.Random.insideUnitSphere * (reach * Drift);
+            }
         }
 
         private static Vector3 Heading()
@@ -234,21 +260,44 @@
             {
                 return;
             }
-            lines[strand].SetPositions(path);
+            lines[strand].SetPositions(paths[strand]);
+        }
+
+        // Moves every joint along its drift and redraws all strands.
+        private void Crawl(float step)
+        {
+            for (int strand = 0; strand < Strands; strand++)
+            {
+                for (int joint = 0; joint <= Joints; joint++)
+                {
+                    paths[strand][joint] += drifts[strand][joint] * step;
+                }
+                Write(halos, strand);
+                Write(inks, strand);
+                Write(veins, strand);
+            }
         }
 
         private void Update()
         {
             age += Time.deltaTime;
             float phase = Phase;
-            // Re-lay the throw every relay until the burst settles.
-            if (phase < Settle && age >= nextLayAt)
-            {
-                // The deadline is set from the current age, not added to the old deadline, so a
-                // long frame causes one re-lay, not a burst of them.
-                nextLayAt = age + Relay;
-                Lay();
-            }
+            // Re-lay each bolt on its own deadline until the burst settles.
+            for (int bolt = 0; bolt < Bolts && phase < Settle; bolt++)
+            {
+                if (age < nextLayAt[bolt])
+                {
+                    continue;
+                }
+                // The deadline steps past age in whole relays, so a long frame causes one re-lay
+                // per bolt and leaves the bolts as far out of step as before.
+                while (nextLayAt[bolt] <= age)
+                {
+                    nextLayAt[bolt] += Relay;
+                }
+                Lay(bolt);
+            }
+            Crawl(Time.deltaTime);
             // Fades out over the back of its life, flickering throughout.
             float drawn = 1f - JujutsuEase.InQuad(JujutsuEase.Window(phase, 0.22f, 1f));
             float shown = drawn * JujutsuEase.FlickerScaled(age, 0.78f, 17f);
